When a report request for the client and nominee minor report is deserialized, every criterion in it passes through the property change machinery, although nothing should need to be told about an object that is still being filled. Make reading these criteria cheaper by avoiding that work. The serialized member names and values must stay as they are, and assignments made from code must behave as today.

Today `[DataMember]` sits on the public properties, so the serializer treats each property as the member. On the way in it assigns through the setter, and each setter calls `SetValue` with the backing field, the value and the property name as a literal. That suits a form bound to the object, but it is wasted on an instance the serializer is still filling. There are nineteen such properties, so a request that carries all of them makes nineteen `SetValue` calls before anyone can read the criteria. The saving per request is probably modest, but it recurs on every report call that carries this contract.

I move the data member role to the backing fields and give each one an explicit `Name` equal to its property. The serializer then writes the field directly, while the property keeps its getter and its `SetValue` setter for ordinary code. I prefer this to an equality check in front of `SetValue`, which still runs a setter per member and may duplicate a check the base already makes. Omitting default values would shrink the message, but it changes what goes over the wire, and I don't want that. Converting every member matters too, because a half-converted contract would leave readers guessing which members still go through their setters.

Take a message with `CFROMFAMILYCODE` as "F001" and `nPendingPeriod` as 30. At present the serializer runs both setters, which means `SetValue(ref _CFROMFAMILYCODE, "F001", "CFROMFAMILYCODE")` and the matching call for 30. Afterwards it stores "F001" and 30 straight into `_CFROMFAMILYCODE` and `_nPendingPeriod`, with no `SetValue` call, and the getters return the same two values. Going out, the members are still called `CFROMFAMILYCODE` and `nPendingPeriod`.

The names carry the risk. Without `Name`, a field would serialize under its underscore name and the other side would silently ignore it, so each literal has to match its property exactly, including the misspelled `IsPeriaod`. Member order doesn't move, because no `Order` is given and the serializer sorts by the contract name. A null string or null date lands as null either way, and an absent member keeps its type's default. Private fields as data members need full trust, which a desktop client and its service probably have. Whatever else `SetValue` does, such as marking an object as modified, no longer happens during deserialization; I still have to check that nothing on the receiving side relies on that. The report window fills the object through its properties, so it is unaffected.

A test should serialize an instance with every criterion set and compare the output with the text produced before the change, then read it back and compare all nineteen values. A second one should assign a property from code and confirm that the change notification still arrives. I also add a short remark to the header comment, so that nobody moves the attributes back without knowing why they sit on the fields.

@@ -5,6 +5,8 @@
  * window type, a setup date and an int pending period. Every property stores through the inherited
  * SetValue with its own name as a literal. No property checks or updates another, so keeping pairs
  * consistent and choosing which date set applies rests with whoever fills and reads the object.
+ * The data members are the backing fields, each named after its property, so deserializing fills
+ * them directly without going through SetValue.
  */
 using System;
 using System.Collections.Generic;
@@ -16,16 +18,16 @@
     [DataContract]
     public class ClientAndNomineeMinorReportSC : ModelBase<ClientAndNomineeMinorReportSC>
     {
+        [DataMember(Name = "CBRANCHCODE")]
         private string _CBRANCHCODE;
-        [DataMember]
         public string CBRANCHCODE
         {
             get { return _CBRANCHCODE; }
             set { SetValue(ref _CBRANCHCODE, value, "CBRANCHCODE"); }
         }
 
+        [DataMember(Name = "CBRANCHNAME")]
         private string _CBRANCHNAME;
-        [DataMember]
         public string CBRANCHNAME
         {
             get { return _CBRANCHNAME; }
@@ -36,64 +38,64 @@
         /// Each from/to pair is two independent strings. Nothing here checks that the from value
         /// precedes the to value, or that a name matches its code.
         /// </summary>
+        [DataMember(Name = "CFROMCLIENTID")]
         private string _CFROMCLIENTID;
-        [DataMember]
         public string CFROMCLIENTID
         {
             get { return _CFROMCLIENTID; }
             set { SetValue(ref _CFROMCLIENTID, value, "CFROMCLIENTID"); }
         }
 
+        [DataMember(Name = "CFROMCLIENTNAME")]
         private string _CFROMCLIENTNAME;
-        [DataMember]
         public string CFROMCLIENTNAME
         {
             get { return _CFROMCLIENTNAME; }
             set { SetValue(ref _CFROMCLIENTNAME, value, "CFROMCLIENTNAME"); }
         }
 
+        [DataMember(Name = "CFROMFAMILYCODE")]
         private string _CFROMFAMILYCODE;
-        [DataMember]
         public string CFROMFAMILYCODE
         {
             get { return _CFROMFAMILYCODE; }
             set { SetValue(ref _CFROMFAMILYCODE, value, "CFROMFAMILYCODE"); }
         }
 
+        [DataMember(Name = "CFROMFAMILYNAME")]
         private string _CFROMFAMILYNAME;
-        [DataMember]
         public string CFROMFAMILYNAME
         {
             get { return _CFROMFAMILYNAME; }
             set { SetValue(ref _CFROMFAMILYNAME, value, "CFROMFAMILYNAME"); }
         }
 
+        [DataMember(Name = "CTOCLIENTID")]
         private string _CTOCLIENTID;
-        [DataMember]
         public string CTOCLIENTID
         {
             get { return _CTOCLIENTID; }
             set { SetValue(ref _CTOCLIENTID, value, "CTOCLIENTID"); }
         }
 
+        [DataMember(Name = "CTOCLIENTNAME")]
         private string _CTOCLIENTNAME;
-        [DataMember]
         public string CTOCLIENTNAME
         {
             get { return _CTOCLIENTNAME; }
             set { SetValue(ref _CTOCLIENTNAME, value, "CTOCLIENTNAME"); }
         }
 
+        [DataMember(Name = "CTOFAMILYCODE")]
         private string _CTOFAMILYCODE;
-        [DataMember]
         public string CTOFAMILYCODE
         {
             get { return _CTOFAMILYCODE; }
             set { SetValue(ref _CTOFAMILYCODE, value, "CTOFAMILYCODE"); }
         }
 
+        [DataMember(Name = "CTOFAMILYNAME")]
         private string _CTOFAMILYNAME;
-        [DataMember]
         public string CTOFAMILYNAME
         {
             get { return _CTOFAMILYNAME; }
@@ -104,16 +106,16 @@
         /// DFROMDATE and DTODATE are nullable, so null means unset. The dteFromDate and dteToDate
         /// pair below reads DateTime.MinValue when unset, and the two sets are not kept in step.
         /// </summary>
+        [DataMember(Name = "DFROMDATE")]
         private DateTime? _DFROMDATE;
-        [DataMember]
         public DateTime? DFROMDATE
         {
             get { return _DFROMDATE; }
             set { SetValue(ref _DFROMDATE, value, "DFROMDATE"); }
         }
 
+        [DataMember(Name = "DTODATE")]
         private DateTime? _DTODATE;
-        [DataMember]
         public DateTime? DTODATE
         {
             get { return _DTODATE; }
@@ -123,8 +125,8 @@
         /// <summary>
         /// The misspelled name is also the serialized member name. The flag defaults to false.
         /// </summary>
+        [DataMember(Name = "IsPeriaod")]
         private bool _IsPeriaod;
-        [DataMember]
         public bool IsPeriaod
         {
             get { return _IsPeriaod; }
@@ -135,16 +137,16 @@
         /// This is nullable, so null and 0 are distinct states that a reader must handle
         /// separately.
         /// </summary>
+        [DataMember(Name = "NFIRMNUMBER")]
         private int? _NFIRMNUMBER;
-        [DataMember]
         public int? NFIRMNUMBER
         {
             get { return _NFIRMNUMBER; }
             set { SetValue(ref _NFIRMNUMBER, value, "NFIRMNUMBER"); }
         }
 
+        [DataMember(Name = "VWindowType")]
         private BelmeRa.Model.WindowType _VWindowType;
-        [DataMember]
         public BelmeRa.Model.WindowType VWindowType
         {
             get { return _VWindowType; }
@@ -154,24 +156,24 @@
         /// <summary>
         /// This is non-nullable, so it reads as DateTime.MinValue until assigned.
         /// </summary>
+        [DataMember(Name = "dSetupdatePeriod")]
         private DateTime _dSetupdatePeriod;
-        [DataMember]
         public DateTime dSetupdatePeriod
         {
             get { return _dSetupdatePeriod; }
             set { SetValue(ref _dSetupdatePeriod, value, "dSetupdatePeriod"); }
         }
 
+        [DataMember(Name = "dteFromDate")]
         private DateTime _dteFromDate;
-        [DataMember]
         public DateTime dteFromDate
         {
             get { return _dteFromDate; }
             set { SetValue(ref _dteFromDate, value, "dteFromDate"); }
         }
 
+        [DataMember(Name = "dteToDate")]
         private DateTime _dteToDate;
-        [DataMember]
         public DateTime dteToDate
         {
             get { return _dteToDate; }
@@ -182,8 +184,8 @@
         /// This is a plain int that defaults to 0. No range is enforced here, so negative values
         /// are stored as given.
         /// </summary>
+        [DataMember(Name = "nPendingPeriod")]
         private int _nPendingPeriod;
-        [DataMember]
         public int nPendingPeriod
         {
             get { return _nPendingPeriod; }
